On the Verify Comfort step, the user can choose a slow, medium or fast sweep, but once a choice is made the view model keeps no trace of it. The view can tell which speeds are available, not which one is in effect, so a clinician cannot check the speed before playing a tone.

Let the view bind to which of the three speeds was last applied. At most one should show as chosen, and none before the first choice. A sweep command with no action assigned must change nothing. Bindings should refresh whenever a speed is applied.

The three sweep commands are pure pass-throughs today. ExecuteSweepSlow, ExecuteSweepMedium and ExecuteSweepFast each make one null-conditional call to SetSweepSlow, SetSweepMedium or SetSweepFast, and that is all. The chosen speed goes out through the delegate and nothing remains behind that a binding could read.

What the view does have is CanSetSlow, CanSetMedium and CanSetFast. Those answer a different question: whether a button may be pressed. All three can be true together, which says nothing about which speed the next tone will use. Reusing them, for instance by disabling the button of the current speed, would mix two meanings and disturb the state methods that set those flags as a group. I want the choice held separately.

The director that owns this view model assigns the three sweep actions as small lambdas that pass a slow, medium or fast speed to one method of its own. So the real setting lives there, and the view model only needs to remember which of its commands last went through. I could have the director push the current speed back in, but that makes another class responsible for a display detail that the command handlers already know at the moment they run.

For storage I prefer one private value with four states, None, Slow, Medium and Fast, over three independent booleans. With three booleans every handler has to clear the other two, and a slip would show two speeds as chosen. With a single field, the three read-only properties are comparisons against it, so at most one of them can be true. The enum stays private and the view sees plain booleans, which sit naturally beside the existing flags and need no converter in a binding.

The handlers then share one helper, ApplySweep, which takes the action and the matching selection. If the action is null it returns at once. That keeps the present behaviour, where an unassigned action makes the command inert, and also prevents the view from claiming a speed that nobody received. The comment above the delegates says that the Execute methods use null-conditional calls, which stops being true for the sweep commands, so it has to be reworded.

Order matters inside the helper. I invoke the action first and store the selection afterwards. If the action throws, the exception still leaves the handler as it does now, and the previous selection stands. Recording first would leave the display showing a speed that was never applied. This only covers a failure raised during the call itself; if the director's method hands work off to finish later, a late failure would not be reflected, and that is something to check there.

Take a view model with all three sweep actions assigned, where the user runs the medium command and then the slow one. Under the present lines SetSweepMedium is invoked, then SetSweepSlow, and no property differs afterwards. Under the new lines the same two calls happen in the same order, but after the first IsSweepMediumSelected is true and the other two are false, and after the second only IsSweepSlowSelected is true. Now take a case where SetSweepFast is null while slow is selected. The fast command does nothing today; with the new lines it still invokes nothing, and IsSweepSlowSelected stays true with no notification raised.

For the refresh I call OnPropertyChanged with null, which notifies for all properties, as the state methods already do. Naming individual properties would mean raising two notifications for most changes and working out which ones apply. The cost is that every binding on the view model is read again once per sweep command, which is negligible for something driven by a button press. It is still a visible difference: a listener that heard nothing from a sweep command before now gets one notification each time an action has run.

Two edge cases need a clear rule. Before any sweep command has run, all three properties are false. The director probably starts from some default speed, but I do not want to guess it here, so the properties report only what was applied through these commands. The other case is a speed whose button becomes disabled after it was chosen. The selection remains, because disabling a button does not send a new speed, and clearing it would tell the user something untrue. The comment on the new properties says both things.

Tests should pin down that all three properties start false, that each command with an assigned action invokes it once and leaves exactly the matching property true, and that a missing action leaves the earlier selection alone without a notification. A further test with a throwing action should confirm that the old selection survives. It is also worth reading the property from inside a notification handler, to prove the field is set before listeners are told. The view itself still has to bind to the new properties before a clinician sees any highlight.

@@ -4,7 +4,8 @@
  * flags control which buttons are enabled. The three state methods set these flags together and
  * then raise a change notification for all properties. On activation, FeatureEnabledSide is set to
  * the sides whose instrument supports binaural sweep centering, and its setter rejects sides
- * outside SupportedSide.
+ * outside SupportedSide. The IsSweep*Selected properties tell which sweep speed was last applied
+ * through the sweep commands.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +31,20 @@
 		/// </summary>
 		private FittingSide _featureEnabledSide;
 
+		/// <summary>
+		/// The sweep speed last applied through the sweep commands. None means that no sweep
+		/// command has taken effect yet.
+		/// </summary>
+		private enum SweepSelection
+		{
+			None,
+			Slow,
+			Medium,
+			Fast
+		}
+
+		private SweepSelection _selectedSweep;
+
 		public System.Windows.Input.ICommand ToneWestCommand { get; }
 
 		public System.Windows.Input.ICommand StopCommand { get; }
@@ -43,8 +58,9 @@
 		public System.Windows.Input.ICommand SweepFastCommand { get; }
 
 		/// <summary>
-		/// Null until assigned. The Execute methods use null-conditional calls, so an unassigned
-		/// action leaves its command inert.
+		/// Null until assigned, and an unassigned action leaves its command inert. The tone and
+		/// stop commands use null-conditional calls. The sweep commands go through ApplySweep,
+		/// which also keeps the selected sweep unchanged when the action is missing.
 		/// </summary>
 		public Action PlayToneWest { get; set; }
 
@@ -73,6 +89,17 @@
 		public bool CanSetMedium { get; set; }
 
 		public bool CanSetFast { get; set; }
+
+		/// <summary>
+		/// These tell which sweep speed was last applied. At most one is true, and all are false
+		/// until the first sweep command takes effect. They do not depend on the CanSet* flags: a
+		/// speed stays selected while its button is disabled.
+		/// </summary>
+		public bool IsSweepSlowSelected => _selectedSweep == SweepSelection.Slow;
+
+		public bool IsSweepMediumSelected => _selectedSweep == SweepSelection.Medium;
+
+		public bool IsSweepFastSelected => _selectedSweep == SweepSelection.Fast;
 
 		public IAudiometerManager AudiometerManager { get; set; }
 
@@ -213,17 +240,33 @@
 
 		private void ExecuteSweepSlow(object parameter)
 		{
-			SetSweepSlow?.Invoke();
+			ApplySweep(SetSweepSlow, SweepSelection.Slow);
 		}
 
 		private void ExecuteSweepMedium(object parameter)
 		{
-			SetSweepMedium?.Invoke();
+			ApplySweep(SetSweepMedium, SweepSelection.Medium);
 		}
 
 		private void ExecuteSweepFast(object parameter)
 		{
-			SetSweepFast?.Invoke();
+			ApplySweep(SetSweepFast, SweepSelection.Fast);
+		}
+
+		/// <summary>
+		/// Runs the action and then records the selection, so an action that is missing or throws
+		/// leaves the previous selection in place. The null property name notifies a change to all
+		/// properties, so every IsSweep*Selected binding refreshes.
+		/// </summary>
+		private void ApplySweep(Action setSweep, SweepSelection selection)
+		{
+			if (setSweep == null)
+			{
+				return;
+			}
+			setSweep.Invoke();
+			_selectedSweep = selection;
+			OnPropertyChanged(null);
 		}
 	}
 }
